The analysis form takes its query template id only from the first element of the task's stored "Analysis" list. An id stored in any later element is ignored and the form is given QueryModal 0, as if nothing had been set up. An empty list, or a first element that is not a form-to-template map, makes loading fail. Ids in every element should be honoured, with the earliest one winning when a form appears more than once. Null or blank ids and elements that are not maps should count as nothing stored, leaving 0 when no id remains.

The stored value under "Analysis" is cast to an IList, so it is a sequence by design, yet the code takes TaskAnalysis[0], casts it to a dictionary and never looks further. That dictionary maps form ids, written as strings, to template ids, and the current form id is looked up in it. Whatever sits at index 1 or beyond has no effect on the header. Nothing signals this either: a failed lookup leaves queryModalId null, and QueryModal goes out as 0, exactly as it does for a form that has no template.

Take a list of two elements, {"12": 5} followed by {"14": 9}. For form 12 the present lines find 5, and they still will. For form 14 they search only the first map, miss, and publish 0; with the whole list considered the same form gets 9. The second case is the one that matters, because the id is present in the record and the form simply does not receive it.

The fixed index has a second cost. If the list is empty, TaskAnalysis[0] throws an out-of-range exception, although an empty list has an obvious meaning: no template is stored for any form. A first element that is not a Dictionary<string, object> fails on the cast in a similar way. Once I walk the list, an empty one naturally yields an empty map and the lookup falls through to 0. For elements I use an "as" cast and pass over anything that is not a map. A hard cast would be worse than today in one respect: a stray later element, harmless now because it is never touched, would start to break loading for a form whose id is in the first element.

I could loop inside LoadData and stop at the first element containing the form's key. I prefer to join the elements into one map in CollectTemplateIds and leave the existing TryGetValue call on dic1 as it is. LoadData then keeps its shape, and the rules about which elements and ids count live in one small method. Joining reads a few more pairs than a search that stops early, but a list of form-to-template pairs is probably short, and this presumably runs once per form load.

Precedence needs a deliberate choice, since the same form can occur in two elements. Letting the last one win would be the easy result of assigning through the indexer, but it would change what existing records give. With {"12": 5} and {"12": 7}, form 12 gets 5 today, so I add a key only when it is not already in the joined map. It still gets 5, and any usable id in the first element keeps its priority.

Null and blank ids deserve the same care. If the first element holds "12" with null and the second holds "12" with 7, a plain first-key-wins rule would let the null hide the real id. HasTemplateId therefore treats null, empty and whitespace-only values as not stored, and form 12 gets 7. A blank string today passes the queryModalId != null test and probably makes the integer conversion behind it throw; now it ends in 0 unless a later element supplies an id. Text that is neither blank nor a number is still handed on as it stands, because quietly turning it into 0 would hide a corrupt record.

The record is only read, so the stored format stays untouched. The cast to IList also stays, and a missing list still fails with a null reference, now in the foreach instead of at the index. The comment that says only the first element is read becomes false, so it changes along with the code, as do the summary at the top and the remark about the 0 default.

Tests should pin down the id found in a second element, the earliest id winning on a duplicate, a null or blank id giving way to a later one, an empty list giving 0, and a non-map element being passed over. A single-element list with a normal id belongs there too, since that is probably the usual record and its result must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed header data for an analysis form. It looks up the task-dependency record of the
- * host's working task and reads the query template id stored there for the current form id. It
+ * host's working task and reads the query template id stored there for the current form id. All
+ * elements of the stored "Analysis" list are considered, and the earliest usable id wins. It
  * then publishes that id as the fixed value "QueryModal" inside the provider's "FormData" entry.
  * LoadForm only records the form id, so it must run before LoadData, which also needs FormDefine
  * and an IPFSServices host and otherwise does nothing.
@@ -45,12 +46,13 @@
                     {                       
                         JsonObject TaskAnalysisJs = (JsonObject)TaskDepend.Data;
                         IList TaskAnalysis = ((IList)TaskAnalysisJs["Analysis"]);
-                        // Only the first element of the "Analysis" list is read; it maps form ids,
-                        // as strings, to template ids, so form 12 looks up the key "12".
-                        Dictionary<string, object> dic1 = (Dictionary<string, object>)TaskAnalysis[0];
+                        // Each element of the "Analysis" list maps form ids, as strings, to
+                        // template ids, so form 12 looks up the key "12" across all of them.
+                        Dictionary<string, object> dic1 = CollectTemplateIds(TaskAnalysis);
                         dic1.TryGetValue(_formId.ToString(), out queryModalId);                        
                     }
-                    // Without a matching entry the header still gets QueryModal = 0.
+                    // Without a usable id in any element (or with an empty list) the header
+                    // still gets QueryModal = 0.
                     int QueryModal = 0;
 
                     if (queryModalId != null)
@@ -63,6 +65,36 @@
                 }
             }
         }
+
+        // Joins the elements of the stored "Analysis" list into one map from form id to template
+        // id. When several elements hold an id for the same form, the earliest one is kept.
+        // Elements that are not such maps are passed over.
+        private static Dictionary<string, object> CollectTemplateIds(IList analysisList)
+        {
+            Dictionary<string, object> templateIds = new Dictionary<string, object>();
+            foreach (object element in analysisList)
+            {
+                Dictionary<string, object> formTemplates = element as Dictionary<string, object>;
+                if (formTemplates == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, object> pair in formTemplates)
+                {
+                    if (HasTemplateId(pair.Value) && !templateIds.ContainsKey(pair.Key))
+                    {
+                        templateIds.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return templateIds;
+        }
+
+        // A null or blank id counts as not stored, so that a later element can supply it.
+        private static bool HasTemplateId(object templateId)
+        {
+            return Convert.ToString(templateId).Trim().Length > 0;
+        }
     }
 
     class AnalysisProvider {
